Code that receives an auto BPM view model cannot ask it which labels it has. The documentation on the first label tells callers to check how the view model was configured, but gives them no public way to do so. Let callers read the labels that exist together with the names they are bound under, and get an empty result when there are none. Binding in a scope must stay the same.

The comment on `HpfFreqLabel` says the property is null when the view model was built without labels, and tells callers to check "makeLabelViewModels-style configuration" first. That configuration is `this.makeLabelViewModels`, which by its name and use is probably a private field, so the advice cannot be followed from outside. The program does build both variants: one container calls `new AutoBpmViewModel()` and another calls `new AutoBpmViewModel(true, false)`. Code that handles either instance is left with a null test on each label property. The names the labels are bound under exist only in a dictionary local to `LoadInScope`.

I want one public member that answers both questions: which labels exist, and under which names. `LabelViewModels` is a read-only dictionary from bound name to `LabelDisplayViewModel`, and it is empty when the labels were not made. A plain boolean would be smaller, but callers would still have to list the five label properties and repeat their names. Keying by name suits a caller that wants to look up or iterate labels. `LoadInScope` needs the opposite direction, so it swaps key and value with `ToDictionary`, casting to `IBuildsAssignerControl` in the lambda. The five names then stand in one place for both uses.

For an instance made with labels, `LabelViewModels["MinBpmLabel"]` returns the same object as `MinBpmLabel`, and the count is 5. `LoadInScope` today passes the scope a dictionary in which that object maps to "MinBpmLabel", and it passes the same five pairs afterwards. For an instance made without labels, a caller today reads `HpfFreqLabel` and gets null. That stays so, but `LabelViewModels` gives a count of 0, and a loop over it simply does nothing.

I keep the guard in `LoadInScope`. Its present comment says it stops null labels from becoming dictionary keys, and that reason no longer holds, because the new property never contains null labels. Without the guard, though, the scope would receive an additional call with an empty dictionary, which it does not get today. The comment has to state this new reason. The comment on `HpfFreqLabel` should point to `LabelViewModels` instead of to a setting callers cannot read. The property builds a new dictionary on each read. With at most five entries that is cheap, and it means that no second copy of the labels has to be kept in step with the properties.

A test should pin down both variants. With labels, the property should hold exactly the five names, each mapped to the instance its own property returns. Without labels, it should be empty rather than null. A further test on `LoadInScope` should check that the label names reaching the scope are unchanged, and that no label call is made when there are no labels. How easily `AssignerScope` can be replaced in a test still has to be checked.

@@ -144,8 +144,24 @@
         }
 
         /// <summary>
-        /// Null when the view model was built without labels; callers must check
-        /// makeLabelViewModels-style configuration before use.
+        /// The label children keyed by the name each one is bound under in LoadInScope; empty when
+        /// the view model was built without labels.
+        /// </summary>
+        public IReadOnlyDictionary<string, LabelDisplayViewModel> LabelViewModels =>
+            this.makeLabelViewModels
+                ? new Dictionary<string, LabelDisplayViewModel>
+                {
+                    { "HpfFreqLabel", this.HpfFreqLabel },
+                    { "LpfFreqLabel", this.LpfFreqLabel },
+                    { "SensitivityLabel", this.SensitivityLabel },
+                    { "MinBpmLabel", this.MinBpmLabel },
+                    { "MaxBpmLabel", this.MaxBpmLabel }
+                }
+                : new Dictionary<string, LabelDisplayViewModel>();
+
+        /// <summary>
+        /// Null when the view model was built without labels; LabelViewModels holds only the
+        /// labels that exist.
         /// </summary>
         public LabelDisplayViewModel HpfFreqLabel
         {
@@ -277,21 +293,16 @@
                         entry => entry.Value));
             }
 
-            // The guard matches the constructor, so null label properties never become dictionary
-            // keys, which a Dictionary would reject with an exception.
+            // LabelViewModels is empty without labels, so the guard only spares the scope a call
+            // that has nothing to bind.
             if (this.makeLabelViewModels)
             {
                 // The labels are bound under their control's name plus "Label", for example
                 // "MinBpmLabel" for MinBpmLabel.
                 assignerScope.BuildAssignerControls(
-                    new Dictionary<IBuildsAssignerControl, string>
-                    {
-                        { this.HpfFreqLabel, "HpfFreqLabel" },
-                        { this.LpfFreqLabel, "LpfFreqLabel" },
-                        { this.SensitivityLabel, "SensitivityLabel" },
-                        { this.MinBpmLabel, "MinBpmLabel" },
-                        { this.MaxBpmLabel, "MaxBpmLabel" }
-                    });
+                    this.LabelViewModels.ToDictionary(
+                        entry => (IBuildsAssignerControl)entry.Value,
+                        entry => entry.Key));
             }
         }
     }
